The installer splits SQL scripts into batches by cutting at every "GO" followed by a line break, wherever that text appears and in any letter case. A column or word that ends a line with "go", such as "Cargo" or "ago", cuts the statement in two and the script fails. A final GO with no line break after it, a GO with trailing spaces, or a file with LF-only line endings is not treated as a separator. GO is then sent to the server, or batches run together. Only a line that holds nothing but GO should separate batches.

Every script the installer runs goes through runScript, and runScript splits the text into batches with parseScriptToCommands before sending each one through ExecuteNonQuery. Today that split is a single Regex.Split on the pattern "GO\r\n" with RegexOptions.IgnoreCase. The pattern has no anchors, so it matches the two letters g and o anywhere, as long as a CRLF follows them. Nothing ties the match to a line of its own.

That is the cause of the failures. A statement such as "SELECT Cargo\r\nFROM t\r\nGO\r\n" is cut after "SELECT Car", because "go\r\n" at the end of "Cargo" matches case-insensitively. The current code produces three elements: "SELECT Car", "FROM t\r\n" and "". The first batch is invalid SQL, the transaction is rolled back and runScript returns false. The same happens with a comment line ending in "ago" or an identifier ending in "logo". Upgrade and create scripts are plain SQL files that people edit, so this is a trap that springs on ordinary text.

The pattern is also too strict where it should be loose. "GO   \r\n" with trailing blanks does not contain "GO\r\n", so it is not a separator. A script whose last line is "GO" without a line break keeps that GO in its final batch. For example, "UPDATE x SET a=1\r\nGO" is sent whole and the server probably rejects it with a syntax error near GO. A script saved with LF-only line endings is never split at all, so statements that must start a batch, such as CREATE PROCEDURE, probably fail once they are merged with what comes before.

What I want is the rule the SQL Server tools follow. A batch ends at a line whose whole content, apart from surrounding whitespace and the line ending, is GO in any case. Everything else stays in the batch exactly as written. A small predicate, isBatchSeparator, can apply that rule to one line: it trims the line and compares it with "GO" ordinally, ignoring case. Trim removes spaces, tabs, "\r" and "\n", so "GO", "go\r\n" and "  GO \t\n" all qualify, while "Cargo\r\n" and "GO 2" do not. I leave the repeat-count form "GO 2" unsupported, as the existing code also does. A line like that stays in the batch and fails visibly on the server, rather than being quietly read a new way.

For the splitter itself I considered keeping Regex.Split with a multiline, anchored pattern. I prefer walking the script line by line with IndexOf('\n'). Each line runs up to and including its '\n', or to the end of the string. When a line is a separator, the text from the start of the current batch up to the start of that line becomes one batch, and the next batch starts after the separator line. The text that follows the last separator is added at the end, even when it is empty. The loop keeps batch text character for character, including CRLF or LF line endings and any newlines inside string literals, which a ReadLine-based rebuild would normalise. It also keeps the separator rule in one readable predicate instead of in regex details such as how $ behaves before "\r\n" under Multiline.

The known examples still give the same result. "USE x\r\nGO\r\nSELECT 1" still yields "USE x\r\n" and "SELECT 1". The USE prefix that runScript puts in front of application scripts probably has exactly that shape, so the first batch still switches the catalog as before. A script ending in "GO\r\n" still leaves an empty last element. An empty script still gives one empty element, the same as Regex.Split("") does now. A null script throws inside the splitter, as it does today.

For the new cases, "SELECT Cargo\r\nFROM t\r\nGO\r\n" now gives "SELECT Cargo\r\nFROM t\r\n" and "". "UPDATE x SET a=1\r\nGO" gives "UPDATE x SET a=1\r\n" and "", because the final "GO" line has no '\n'. Its line still ends at the end of the string and still passes the predicate. LF-only files split at their "GO\n" lines in the same way.

One consequence is that blank lines between two separators now come through as a batch of whitespace, for example "\r\n" from "GO\r\n\r\nGO\r\n". The old code produced such batches too when a script had a blank line before a GO, and it sent them to the server because it only skipped elements of length zero. A batch that is only whitespace probably does nothing useful on the server and may be refused by SqlCommand. So the empty check in runScript becomes a check on the trimmed length. Batches holding only whitespace are skipped, and batches with real text run as before. The comment beside that check, and the summary of runScript that speaks of non-empty batches, both need to describe the new rule.

The new method uses List<string>, so System.Collections.Generic has to be imported. Regex stays imported, since it is not my goal to tidy usings. No other method changes: transactions, the rollback on error, closing the connection and the logged command text all stay the same. runScript is public, so a caller would notice one thing only. Scripts that used to fail because of a stray "go" at a line end now succeed, and scripts with loosely formatted GO lines are now split where they were not before.

There is one limit I accept on purpose. A line holding only GO inside a multi-line string literal or block comment still ends the batch. The tools that run these scripts by hand behave the same way, so scripts written to work there keep working here. Telling such lines apart would need a real tokenizer for quotes and comments, which is far more than this fix needs. I mention the limit in the method's summary so nobody relies on it.

A test should pin down several cases through parseScriptToCommands. A word ending in "go" at a line end must not split. Separators in lower case, with surrounding blanks, with LF-only endings and on the last line without a newline must all split. The USE prefix example must give the same two batches as today. Batch text, including its line endings, must come back unchanged. At the runScript level, a script with blank lines between two GO lines should run without sending a whitespace-only command.

@@ -9,6 +9,7 @@
  * string is switched between master and the application catalog, so the order of calls matters.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Data.SqlClient;
@@ -742,7 +743,8 @@
 
         /// <summary>
         /// Splits the script into GO-separated batches, opens the shared connection if needed and
-        /// runs each non-empty batch. Returns false when the connection does not open or any batch
+        /// runs each batch that holds more than whitespace. Returns false when the connection does
+        /// not open or any batch
         /// throws. Once opened, the connection is closed at the end, even when the caller opened
         /// it.
         /// </summary>
@@ -773,9 +775,10 @@
             {
                 foreach (string com in commands)
                 {
-                    // A script ending in GO\r\n leaves an empty last element, which is skipped
-                    // here.
-                    if (com.Length == 0)
+                    // A script ending in a GO line leaves an empty last element, and blank lines
+                    // between two GO lines leave a batch of whitespace; neither is sent to the
+                    // server.
+                    if (com.Trim().Length == 0)
                     {
                         continue;
                     }
@@ -993,12 +996,45 @@
         }
 
         /// <summary>
-        /// Splits case-insensitively on "GO\r\n"; for example, "USE x\r\nGO\r\nSELECT 1" gives "USE
-        /// x\r\n" and "SELECT 1".
+        /// Splits the script into batches at lines that hold only GO, ignoring case and any spaces,
+        /// tabs or line ending around it. The text of each batch is kept exactly as written,
+        /// including its line endings; the separator lines themselves are dropped. For example,
+        /// "USE x\r\nGO\r\nSELECT 1" gives "USE x\r\n" and "SELECT 1", while
+        /// "SELECT Cargo\r\nGO\r\n" gives "SELECT Cargo\r\n" and "". A line holding only GO inside
+        /// a string literal or block comment still ends the batch.
         /// </summary>
         private static string[] parseScriptToCommands(string script)
         {
-            return Regex.Split(script, "GO\r\n", RegexOptions.IgnoreCase);
+            List<string> commands = new List<string>();
+            int batchStart = 0;
+            int lineStart = 0;
+
+            while (lineStart < script.Length)
+            {
+                // the line runs up to and including its '\n', or to the end of the script
+                int newLine = script.IndexOf('\n', lineStart);
+                int lineEnd = newLine < 0 ? script.Length : newLine + 1;
+
+                if (isBatchSeparator(script.Substring(lineStart, lineEnd - lineStart)))
+                {
+                    commands.Add(script.Substring(batchStart, lineStart - batchStart));
+                    batchStart = lineEnd;
+                }
+
+                lineStart = lineEnd;
+            }
+
+            // whatever follows the last separator, possibly empty
+            commands.Add(script.Substring(batchStart));
+            return commands.ToArray();
+        }
+
+        /// <summary>
+        /// True for a line such as "GO", "go\r\n" or "  GO \t\n"; false for "Cargo\r\n" or "GO 2".
+        /// </summary>
+        private static bool isBatchSeparator(string line)
+        {
+            return string.Equals(line.Trim(), "GO", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
